Starting a keyword search while on a later page keeps the old page number, so the host is asked for, say, page 4 of a result that may have only one or two pages. Submitting an empty box forgets the keyword but leaves the hits on screen, and the next page button then pages through the plain list. With zero pages, next and last are still offered and lead to page 0. A new search should start at page 1, an emptied search should return to page 1 of the plain list, and paging should never leave the valid range.

The control keeps two pieces of state that together decide what the host is asked to load: _Keyword, the last keyword searched, and _PageIndex, the page within whatever is being shown. The paging buttons combine them in the same way each time. They set the page, then raise Paging when the keyword is blank and Search when it is not. The trouble is that btnSearch_Click changes the first piece without touching the second, so the page number outlives the list it belongs to.

A concrete case shows it. The user browses and stands on page 4 of 6, types "abc" and searches. Today _Keyword becomes "abc", Search is raised, and _PageIndex is still 4. If the host reads PageIndex to pick the page, which is probably how it works because SearchEventArgs is built from nothing but the keyword, it fetches the fourth page of the hits. With two pages of hits that is an empty list, and RefreshPageInfo shows "4 / 2" with next and last both visible, since 4 != 2.

I cannot leave the reset to the host. The same Search event is raised both when the user starts a search and when a paging button moves through an existing one, with the same kind of arguments. A handler that put the page back to 1 on every Search would break paging inside the results. Only this control knows which of the two actions took place, so it has to set the page before it raises the event.

The blank case is the second half of the same mismatch. Today the trimmed text goes into _Keyword first and the method returns if it is empty. The search is forgotten, yet nothing is raised, so the hits stay where they are. Take page 2 of 3 hits: the user empties the box and submits it, nothing visible happens, and then next page moves the index to 3 and raises Paging, because the keyword is now blank. The user jumps from the second page of hits to the third page of the plain list.

Submitting a blank box while a search is active can only sensibly mean leaving the search, so it should load page 1 of the plain list at once. Submitting a blank box when no search is active should go on doing nothing. I therefore compare the trimmed text with the previous _Keyword before overwriting it, and return early only when both are empty. After that the keyword is stored, and the page load follows from it.

The alternative for the blank case would be to keep the old keyword and ignore the submit altogether. That would also bring the state and the display back into step, but it would leave the user no way out of a search through the box, and it would make Keyword return a word the user has just deleted. Clearing it matches what the code already does to the field; the missing part is telling the host.

The third defect is in the bounds. A search with no hits can plausibly lead the host to assign a PageCount of 0. Today RefreshPageInfo then shows "1 / 0", with the label visible because 0 != 1 and next and last visible because 1 != 0. Clicking last sets _PageIndex to 0. Clicking next raises it to 2, finds 2 > 0 and also sets it to 0. Either way the host is asked for page 0, which does not exist in a count that starts at 1.

The inequality tests are the cause of the display part, because they treat every page that is not the final one as if it came before it. Ordered comparisons say what is meant: first and previous when the index is above 1, next and last when it is below the count, the label when there is more than one page. For 1 of 0 everything is hidden. For 3 of 5 all four buttons and the label still show, and 1 of 1 still hides them all, so ordinary counts look as they do now.

Hiding the buttons is not enough on its own, because the count can also shrink under the current page. If the index is 5 and the count drops to 2, previous today goes to 4, which is still past the end. The limit has to apply to every move and in both directions. The order matters as well: the upper bound comes first and the lower bound last, so that a count of 0 ends at 1 and not at 0. With that, previous from 5 with a count of 2 lands on 2.

Five actions now need the same steps: limit the page, store it, choose between Paging and Search, and raise it. The four button handlers already repeat the last steps word for word, and only previous and next limit the page, each on one side. Adding a fifth copy to the search handler would invite the next mismatch, so I put the steps in one private method, LoadPage, and let each handler pass only the page it wants: 1, one less, one more, or the count.

I keep the event contract as it is. Paging is still raised with this control as sender and the incoming arguments, and Search with the original sender and a SearchEventArgs holding the keyword. One difference is deliberate: the handlers call Paging without checking for a subscriber, while Search is checked. Since a blank submit now reaches Paging too, an unchecked call would turn an action that was harmless into an exception for a host without that handler. The shared method checks both, so paging without a subscriber does nothing.

I considered limiting the value inside the PageIndex setter as well, and decided against it. A host may assign PageIndex before PageCount, and a limit there would cut a valid page down to an outdated count. The buttons act on what the host has already reported, so that is the safe moment to apply it. For the same reason LoadPage writes _PageIndex directly and leaves the redraw to the host's assignments, as the buttons do today. That the host assigns PageCount after each load is probably so, but still has to be checked.

For callers nothing changes in shape. EntityTransactionFinanceInvoice builds an EntityFolder on this control and keeps compiling, since no public member is renamed or given another type. What the host will notice is page 1 at the start of each search, including a repeated search for the same keyword, and one Paging call when an active search is emptied. The comments on the blank check and on the button visibility have to be reworded, because they would otherwise describe the old rules.

A test should pin the page and the event together. From page 4 of 6 with no keyword, searching "abc" must raise Search once with PageIndex 1. Submitting an empty box after that must raise Paging once, with PageIndex 1 and Keyword empty, and a second empty submit must raise nothing. With PageCount 0, the last and next handlers must leave PageIndex at 1. With index 5 and count 2, previous must give 2. Moving next from page 2 of 3 during a search must still raise Search with page 3, which guards against resetting too eagerly.

@@ -87,14 +87,14 @@
         private void RefreshPageInfo()
         {
             // For example, page 3 of 5 shows "3 / 5" with all four buttons; page 1 of 1 hides the
-            // label and every button. First and previous hide on page 1, next and last hide on the
-            // final page.
+            // label and every button, and so does page 1 of an empty result with 0 pages. First
+            // and previous show only after page 1, next and last only before the final page.
             lblPage.Text = _PageIndex + " / " + _PageCount;
-            btnFirstPage.Visible = _PageIndex != 1;
-            btnPreviousPage.Visible = _PageIndex != 1;
-            btnNextPage.Visible = _PageIndex != _PageCount;
-            btnLastPage.Visible = _PageIndex != _PageCount;
-            lblPage.Visible = _PageCount != 1;
+            btnFirstPage.Visible = _PageIndex > 1;
+            btnPreviousPage.Visible = _PageIndex > 1;
+            btnNextPage.Visible = _PageIndex < _PageCount;
+            btnLastPage.Visible = _PageIndex < _PageCount;
+            lblPage.Visible = _PageCount > 1;
         }
 
         private int _PageSize = 200;
@@ -501,11 +501,14 @@
         /// <param name="e"></param>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // _Keyword is stored before the empty check, so searching with a blank box clears it
-            // and paging then raises Paging instead of Search.
-            _Keyword = txtKeyword.Text.Trim();
-            if (string.IsNullOrEmpty(_Keyword)) return;
-            if (Search != null) Search(sender, new SearchEventArgs(_Keyword));
+            var keyword = txtKeyword.Text.Trim();
+            // A blank box does nothing while browsing, but ends a search that is still active.
+            if (string.IsNullOrEmpty(keyword) && string.IsNullOrEmpty(_Keyword)) return;
+            // Stored before loading, because LoadPage chooses between Search and Paging by it.
+            _Keyword = keyword;
+            // The old page number belongs to the list shown so far, so the new one starts at
+            // page 1.
+            LoadPage(1, sender, e);
         }
         /// <summary>
         /// 选择项索引变化时
@@ -623,34 +626,41 @@
             return null;
         }
 
-        private void btnFirstPage_Click(object sender, EventArgs e)
-        {
-            //调用分页功能
-            _PageIndex = 1;
+        /// <summary>
+        /// 跳转到指定页
+        /// <para>Stores the page, kept within the valid range, and asks the host to load it.</para>
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LoadPage(int pageIndex, object sender, EventArgs e)
+        {
+            // For example, page 6 of 5 becomes 5. The lower bound comes last, so that an empty
+            // result with 0 pages still gives page 1.
+            if (pageIndex > _PageCount) pageIndex = _PageCount;
+            if (pageIndex < 1) pageIndex = 1;
+            _PageIndex = pageIndex;
             //执行委托- 如果关键词为空的话
             if (string.IsNullOrEmpty(_Keyword))
             {
                 // A blank keyword means plain browsing, so the host reloads the page through
                 // Paging; otherwise the last searched keyword is searched again at the new page.
-                Paging(this, e);
+                if (Paging != null) Paging(this, e);
                 return;
             }
             if (Search != null) Search(sender, new SearchEventArgs(_Keyword));
+        }
+
+        private void btnFirstPage_Click(object sender, EventArgs e)
+        {
+            //调用分页功能
+            LoadPage(1, sender, e);
         }
      
         private void btnPreviousPage_Click(object sender, EventArgs e)
         {
             //调用分页功能
-            _PageIndex--;
-            // Clamped so stepping back from page 1 stays on page 1.
-            if (_PageIndex < 1) _PageIndex = 1;
-            //执行委托- 如果关键词为空的话
-            if (string.IsNullOrEmpty(_Keyword))
-            {
-                Paging(this, e);
-                return;
-            }
-            if (Search != null) Search(sender, new SearchEventArgs(_Keyword));
+            LoadPage(_PageIndex - 1, sender, e);
         }
 
         /// <summary>
@@ -661,16 +671,7 @@
         private void btnNextPage_Click(object sender, EventArgs e)
         {
             //调用分页功能
-            _PageIndex++;
-            // Clamped: on page 5 of 5 the index becomes 6 and returns to 5.
-            if (_PageIndex > _PageCount) _PageIndex = _PageCount;
-            //执行委托- 如果关键词为空的话
-            if (string.IsNullOrEmpty(_Keyword))
-            {
-                Paging(this, e);
-                return;
-            }
-            if (Search != null) Search(sender, new SearchEventArgs(_Keyword));
+            LoadPage(_PageIndex + 1, sender, e);
         }
 
         /// <summary>
@@ -680,14 +681,7 @@
         private void btnLastPage_Click(object sender, EventArgs e)
         {
             //调用分页功能
-            _PageIndex = _PageCount;
-            //执行委托- 如果关键词为空的话
-            if (string.IsNullOrEmpty(_Keyword))
-            {
-                Paging(this, e);
-                return;
-            }
-            if (Search != null) Search(sender, new SearchEventArgs(_Keyword));
+            LoadPage(_PageCount, sender, e);
         }
 
         #endregion
